A sync sends only the 500 oldest pending items, so a larger backlog needs several syncs, yet the status already reads SUCCESS after the first. If the server keeps rejecting those 500 items, newer ones may never be sent.

One StartSync call should offer the server everything pending when it starts, oldest first, with no request exceeding 500 items. Items saved again or removed before their turn should not go out in their old form. Status and upload count should cover the whole sync, and the pending count should stay correct if it fails partway. Calls with large backlogs may take longer.

StartSync already holds every pending row in unsyncedItems, but it uses only the beginning of that collection. The foreach over the rows raises syncCount for each one and breaks once syncCount reaches 500. The comment there says the rows are ordered by UpdatedTime and that the newest ones wait for the next sync. One T is filled and executed, the outcome is recorded, and the call ends.

With 1200 pending rows, the present loop adds rows 0 to 499 and then breaks. If the server accepts all of them, errors is empty, so _lastSyncStatus becomes "SUCCESS" and _lastSyncSuccessDate moves to now, while 700 rows were never offered to the server. A caller that reads the status cannot tell this from a finished upload. It has to compare the pending count and call StartSync twice more.

Rejection makes this worse. Suppose 620 rows are pending and the server refuses the oldest 500. Refused rows probably stay pending with the same UpdatedTime, so they are again the oldest 500 next time. The present loop then picks the same 500 on every sync, and the 120 rows behind them never reach the server until someone deals with the refused ones.

The limit itself is sensible, because it keeps one request to a bounded size. What is wrong is that it also limits the whole sync. I keep 500 as the size of one batch, name it SYNC_BATCH_SIZE, and let an outer loop walk the collection in steps of that size. Each step gets its own new T, so no request carries more rows than today.

With the new lines, the 1200 rows become slices starting at 0, 500 and 1000, holding 500, 500 and 200 rows, and each is executed in turn. In the 620-row case the first slice is refused as before, but the second slice starts at row 500 and offers the remaining 120. The order is still oldest first, because the slices follow the order of the collection.

The obvious alternative is to query the pending rows again after each batch until none are left. That loop does not end by itself when rows are refused, because they come back in every query. It would need a list of rows already tried, or an offset that shifts whenever another thread saves. Slicing the collection read at the start means a row is sent at most once per sync, and the loop ends after a known number of steps.

The cost of one collection is that it ages. A sync of several batches runs longer, and a row in the third slice may be saved again while the first is being executed. Sending the text read at the start would give the server an outdated version, only for the newer one to follow later. A cache reset in the meantime could likewise lead to uploading rows that no longer exist locally.

So before filling each batch, I read the keys of the rows that are still pending and skip any collected row whose key is missing. The key joins TypeName, GUID and Generation. Since StartSync raises CurrentGeneration before it reads the rows, a later save should stamp a higher number. A row read with Generation 4 and saved again with 5 no longer matches, so it is left for the next sync.

I compare each row with its own stored generation rather than with myStartGeneration. A limit taken from the snapshot would also drop a row that already carried a higher number when it was collected, which could happen if something else writes to the same file. Such a row is sent today, and it should still be sent. A save that lands after the key query, while the batch is being filled, is not noticed there. In that case the guard on marking rows as uploaded probably protects it, as it does now.

Skipping can leave a batch empty. In that case syncCount is 0 and the loop moves on without calling Execute, so the server never receives an empty request. If every row has changed since the start, nothing is sent and the sync still counts as a success. That is reasonable, because no row was refused and the changed ones remain pending.

The outcome has to describe the whole sync, so errors is created once, before the outer loop, and collects messages from every batch. The block that writes the joined messages runs at the end of each batch. If the first batch has refusals and the second throws, the refusals are already in _lastSyncStatus instead of being lost. SUCCESS and the success date are written only after the loop, and only when errors.Count is 0. That one block also replaces the separate branch for an empty backlog, because the loop then never runs. With many refusals the status text can now hold more than 500 messages.

An exception from Execute still leaves StartSync and ends the sync, so the remaining batches are not tried. That suits a lost connection, where each further attempt would probably fail as well. What changes is that earlier batches may already have been recorded, so the cached pending count can be wrong at that point. At present StartSync clears _pendingChanges only when the try block reaches its end. I clear it after each executed batch, so that a reader sees the count fall during a long sync, and again in the finally block, so that every exit leaves a fresh count.

Clearing the field more often makes an existing gap in PendingUpdates easier to hit. The getter tests _pendingChanges for null and later reads _pendingChanges.Value, and a sync on another thread can set the field to null between the two, which makes the getter throw. I have the getter work on a local copy and write the fresh count back to the field. The query and the returned number stay as they are.

Tests need a fake T that records its items and returns chosen results. With 1200 rows it should see batches of 500, 500 and 200 in UpdatedTime order, and with exactly 500 rows only one batch. With 620 rows and the first 500 refused, the other 120 must still be offered and the status must hold the refusals. A fake that saves a third-batch row again during the first Execute should never receive its old text. A fake that throws in the second batch should leave PendingUpdates matching the table. An empty table should still give SUCCESS without creating a T.

@@ -29,7 +29,7 @@
 
 namespace DortaRex.GalsaNex.Core.Offline.UploadCache {
     /// <summary>
-    /// T is created fresh for each sync with new T(). Rows are added to it with AddItem, and
+    /// T is created fresh for each batch of a sync with new T(). Rows are added to it with AddItem, and
     /// Execute returns result strings grouped by type name and then by GUID.
     /// </summary>
     public class SQLiteRepository<T> : ISplitRepository, IRepository where T : IUpdateCommand, new()
@@ -85,6 +85,10 @@
         private int _lastClearGen;
         private bool _lastSyncSuccess;
         private int _lastUploadCount;
+        /// <summary>
+        /// Most rows handed to one T. A sync with more pending rows than this runs several batches.
+        /// </summary>
+        const int SYNC_BATCH_SIZE = 500;
         private string _dbFileName;
         private bool _licenseApplied;
 
@@ -400,9 +404,11 @@
         #region Syncing Data (that is uploading)
 
         /// <summary>
-        /// Uploads at most 500 of the oldest pending rows through a new T and records the outcome
-        /// in the last-sync fields. Exceptions from reading rows or from Execute propagate to the
-        /// caller, and the finally block only clears the syncing flag.
+        /// Uploads the rows that are pending when the sync starts, oldest first, in batches of at
+        /// most SYNC_BATCH_SIZE rows with a new T for each, and records one combined outcome in the
+        /// last-sync fields. Rows saved again or removed before their batch is built are skipped.
+        /// Exceptions from reading rows or from Execute propagate to the caller and end the sync;
+        /// the results of batches finished before that are kept.
         /// </summary>
         public void StartSync()
         {
@@ -428,27 +434,35 @@
 
                         unsyncedItems = GetItemsToSync().Rows;
                     }
-                    if (unsyncedItems.Count > 0)
+                    List<String> errors = new List<String>();
+                    // Every batch is a slice of the rows read above, which are ordered by
+                    // UpdatedTime. Each row is sent at most once per sync, and rejected rows
+                    // cannot hold back the rows behind them.
+                    for (int batchStart = 0; batchStart < unsyncedItems.Count; batchStart += SYNC_BATCH_SIZE)
                     {
                         T upload = new T();
 
-                        List<String> errors = new List<String>();
+                        int batchEnd = Math.Min(batchStart + SYNC_BATCH_SIZE, unsyncedItems.Count);
                         int syncCount = 0;
-
-                        foreach (DataRow row in unsyncedItems) // Prepare the update package
+                        HashSet<String> pendingKeys = GetPendingKeys();
+
+                        for (int i = batchStart; i < batchEnd; i++) // Prepare the update package
                         {
-                            // syncCount counts rows added. The break after the 500th row keeps a
-                            // batch to at most 500 items; rows are read ordered by UpdatedTime, so
-                            // the newest ones wait for the next sync.
+                            DataRow row = unsyncedItems[i];
+                            // A row saved again or removed since it was read is not sent in its
+                            // old form; a newer version waits for the next sync.
+                            if (!pendingKeys.Contains(GetRowKey(row))) continue;
+
+                            // syncCount counts the rows added to this batch.
                             syncCount++;
 
                             upload.AddItem((String)row["TypeName"], Guid.Parse((string)row["GUID"]), (String)row["Data"], (int)row["Generation"], (String)row["Status"]);
                             // Logs the full stored XML of each item added to the batch.
                             LogDetails($"AddSyncItem: TypeName={row["TypeName"]}, GUID={row["GUID"]}, Generation={row["Generation"]}, Status={row["Status"]}, Data={row["Data"]}");
-
-                            //throttle Sync Count
-                            if (syncCount >= 500) break;
                         }
+
+                        // An empty batch is never sent.
+                        if (syncCount == 0) continue;
 
                         LogDetails($"Executing Data Upload for {syncCount} items");
                         //handle server response
@@ -477,25 +491,24 @@
                             _lastSyncStatus = string.Join("\r\n", errors.ToArray());
                             _lastSyncSuccess = false;
                         }
-                        else
-                        {
-                            _lastSyncSuccessDate = DateTime.Now;
-                            _lastSyncStatus = "SUCCESS";
-                            _lastSyncSuccess = true;
-                        }
-                    }
-                    else
-                    {
-                        // With no pending rows the sync counts as a success without creating T.
+                        // Errors are recorded and the cached count is cleared after every batch,
+                        // so PendingUpdates follows the progress of a long sync.
+                        _pendingChanges = null;
+                    }
+
+                    // With no pending rows no batch runs, and the sync counts as a success
+                    // without creating T.
+                    if (errors.Count == 0)
+                    {
                         _lastSyncSuccessDate = DateTime.Now;
                         _lastSyncStatus = "SUCCESS";
                         _lastSyncSuccess = true;
                     }
-                    // The cached count is cleared because uploads change which rows are pending.
+                }
+                finally
+                {
+                    // Cleared on failure too, because some rows may already be marked as uploaded.
                     _pendingChanges = null;
-                }
-                finally
-                {
                     _currentlySyncing = false;
                 }
             }
@@ -505,6 +518,30 @@
         /// True only while StartSync is running on this instance.
         /// </summary>
         public bool CurrentlySyncing { get { return _currentlySyncing; } }
+
+        /// <summary>
+        /// Keys of all rows that are pending right now. StartSync compares them with the rows it
+        /// read at the start to find those that have changed since.
+        /// </summary>
+        private HashSet<String> GetPendingKeys()
+        {
+            String sql = "SELECT TypeName, GUID, Generation FROM CachedItem WHERE IsUploaded = 0 AND IsReadOnly = 0";
+            HashSet<String> keys = new HashSet<String>();
+            foreach (DataRow row in GetData(sql).Rows)
+            {
+                keys.Add(GetRowKey(row));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Joins the primary key columns with Generation, so a row saved again in a later
+        /// generation gets a different key.
+        /// </summary>
+        private static String GetRowKey(DataRow row)
+        {
+            return row["TypeName"] + "|" + row["GUID"] + "|" + row["Generation"];
+        }
 
         /// <summary>
         /// Marks the row with this type name and GUID, but only while its Generation is at most
@@ -558,14 +595,17 @@
         {
             get
             {
-                if (_pendingChanges == null)
+                // Works on a local copy, because a running sync clears the field after each batch.
+                int? pending = _pendingChanges;
+                if (pending == null)
                 {
                     String sql = "SELECT COUNT(*) FROM CachedItem WHERE IsUploaded=0 AND IsReadOnly=0";
                     // COUNT(*) comes back as Int64. The result is cached until a save, sync or
                     // reset sets it to null.
-                    _pendingChanges = Convert.ToInt32((Int64)GetData(sql).Rows[0][0]);
-                }
-                return _pendingChanges.Value;
+                    pending = Convert.ToInt32((Int64)GetData(sql).Rows[0][0]);
+                    _pendingChanges = pending;
+                }
+                return pending.Value;
             }
         }
 
